When the database project wizard creates a new solution, it silently overwrites any solution file of the same name in the target folder, so a user can lose an existing solution without warning. In an interactive run, the wizard should ask first whenever such a file exists, with "No" as the default answer. Declining should end the wizard as cancelled, before its own project step runs and before the open solution is closed. Checking whether a solution is open may therefore happen ahead of the project step. Silent runs must keep overwriting without a question, and runs that create no solution should ask nothing.

The weakness sits in the call to `CreateSolution`. It passes `CSF_SILENT` together with `CSF_OVERWRITE`, and the comment above it says as much: any solution of the same name is overwritten. Nothing in that branch looks at the disk first. A user who types a name already in use in that folder gets a fresh solution file in place of the old one and hears nothing about it.

The wizard already receives what it needs to do better. In the open-project layout it reads `contextParams[6]` into a local called `silent`, and that local goes out of scope at the end of the branch without being used. So the caller states whether questions are welcome, and the answer is thrown away. I keep it in a variable declared beside `note2`, named `isSilent`, because the other template layouts declare their own `silent` locals in nested scopes and C# rejects an outer local with the same name.

Simply removing `CSF_OVERWRITE` is tempting, but I don't want it. At best the user then gets a failing HRESULT turned into a `DbToolsException` that talks about an unknown critical error, which is a poor way to say that a file exists. It would also break silent runs that overwrite successfully today. Dropping `CSF_SILENT` and leaving the question to the shell is no better, because by then the previous solution may be closed and the project step is over.

That makes timing the main design question. Today `ExecuteWizard` runs first, then the solution state is queried, then the open solution is closed if `note` is set, and only then is the new solution created. A question placed right before `CreateSolution` would come too late: the user could decline and still find the earlier solution closed. A subclass probably also writes project files inside `ExecuteWizard`, and those would be left behind.

So the question belongs ahead of `ExecuteWizard`. To know whether a solution will be created at all, the code has to know whether one is open, so the state query has to come earlier too. I leave the query where it stands and move the `ExecuteWizard` call below it. The call keeps its form and still yields `wizardResultCancel` when it returns false.

That swap has a side effect. If the query fails, the wizard now fails before the subclass has done anything, where before it failed afterwards. I consider that an improvement. The other consequence is that `isSolOpen` is read before `ExecuteWizard` runs, so a subclass that opened or closed a solution in there would leave the flag stale. That is improbable for a step concerned with a project path, but the subclasses still have to be checked for it, and I state the expectation in the comment at that spot.

The condition for asking has to match the condition for creating. Creation requires a non-empty `note2` and no open solution, and the open solution is closed first when `note` is set. Seen from before the closing step, that is a non-empty `note2` and either `note` or `!isSolOpen`. With a solution open and `note` false, nothing is created, so nothing is asked. `!isSilent` comes first in the test, so a silent run never reaches the helper.

The folder must match as well, or the check would look at the wrong file. The present code cuts `projPath` at the last occurrence of the solution name and keeps the name itself when it differs from `projName`. I move that computation unchanged into `GetSolutionFolder` and call it from both places, because two copies of index arithmetic would sooner or later disagree. The explanatory comment goes with it.

Take `projPath` as C:\Work\Sol\Proj, `projName` as Proj and `note2` as Sol. The index of Sol is 8, the names differ, so its length 3 is added and the folder is C:\Work\Sol. If Sol.sln is already there, the present lines hand that folder to `CreateSolution` with the overwrite flag and the old file is replaced. Under the new lines the helper finds C:\Work\Sol\Sol.sln and shows a warning. Yes carries on to the same `CreateSolution` call with the same arguments; No sets `wizardResultCancel` and returns.

With `projPath` C:\Work\Proj and both names equal to Proj, the cut is at index 8 and the folder is C:\Work\. The file checked is then C:\Work\Proj.sln, beside the project folder and not inside it. `Path.Combine` copes with the trailing separator in this case and with its absence in the previous one, so both give a proper file name.

There is an awkward case in the arithmetic: when the solution name does not occur in `projPath`, `LastIndexOf` gives -1. With equal names `Substring` then throws, and the run fails as it does today, only earlier when interactive. With different names the cut lands at the name's length minus one, which is an odd folder, but the check and the creation at least agree on it. Choosing a better folder is a separate decision, and I leave it alone.

For the question itself I use `IVsUIShell.ShowMessageBox`, fetched through `VsHelper.GetService` with `spSite` like the other shell services in this class. It lives in the interop namespace already imported and lets the shell take care of the owner window. The default button is the second one, No, so pressing Enter by reflex does no harm. The result is compared with 6, the standard value for Yes, held in a small constant. A failing HRESULT becomes a `DbToolsException` in the usual manner, since treating an unasked question as consent would defeat the purpose.

Declining maps to `wizardResultCancel`, not to back-out or failure. It is the same kind of answer as returning false from `ExecuteWizard` or cancelling the save prompt when the open solution is closed, and both of those are meant to end in a cancel. If the file does not exist, the helper returns true without fetching the shell service, so an ordinary new solution sees no extra dialog.

A test with a stubbed solution and UI shell should pin down a few things. With Sol.sln present and an interactive run, No gives the cancel result with neither `ExecuteWizard`, `CloseSolutionElement` nor `CreateSolution` called, and Yes reaches `CreateSolution` with folder C:\Work\Sol. The same input with the silent flag set must reach it with no message box. No box may appear when the file is missing, when `note2` is empty, or when a solution is open and `note` is false. The two path examples deserve direct checks too, because the question is only as good as the folder it looks in.

@@ -1,6 +1,7 @@
 /*
  * Base wizard that adds a database project through the Visual Studio solution API. Execute loads
- * the owner package and accepts only the open-project template. It lets the subclass's
+ * the owner package and accepts only the open-project template. Unless the run is silent, it asks
+ * the user before an existing solution file would be overwritten. It lets the subclass's
  * ExecuteWizard adjust or cancel the project path, optionally closes the open solution and creates
  * a new one, then asks the solution to create the project from that path. Failing HRESULTs become
  * DbToolsException, which is passed to ServiceManager.HandleException and turned into a failure
@@ -36,6 +37,17 @@
 		private static readonly Guid GUID_WIZ_OPENPROJ = new Guid("0F90E1D0-4999-11D1-B6D1-00A0C90F2744"); //Open project
 		private static readonly Guid GUID_WIZ_ADDPROJ = new Guid("0F90E1D1-4999-11D1-B6D1-00A0C90F2744");  //Add project
 		private static readonly Guid GUID_WIZ_ADDFILE = new Guid("0F90E1D2-4999-11D1-B6D1-00A0C90F2744"); //Add file
+
+		/// <summary>
+		/// Extension of the file that the solution is stored in.
+		/// </summary>
+		private const string SOLUTION_FILE_EXT = ".sln";
+
+		/// <summary>
+		/// Result of the shell's message box when the user presses "Yes".
+		/// </summary>
+		private const int IDYES = 6;
+
 		protected abstract Guid OwnerPackage
 		{
 			get;
@@ -62,6 +74,62 @@
 				return !((IVsDatabasePackage)originalPackage).ShowLoadError(true);
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the folder of the new solution: projPath cut at the last occurrence of the
+		/// solution name, where the name itself is kept when it differs from projName.
+		/// </summary>
+		/// <remarks>
+		/// For example, C:\Work\Sol\Proj with name Sol gives C:\Work\Sol, while C:\Work\Proj with
+		/// solution name and projName both Proj gives C:\Work\.
+		/// </remarks>
+		private static string GetSolutionFolder(string projPath, string projName, string solutionName)
+		{
+			int idxMark = projPath.LastIndexOf(solutionName);
+
+			if(solutionName != projName)
+				idxMark += solutionName.Length;
+
+			return projPath.Substring(0, idxMark);
+		}
+
+		/// <summary>
+		/// Asks the user whether an existing solution file may be overwritten. Returns true
+		/// without asking when there is no such file.
+		/// </summary>
+		private static bool ConfirmSolutionOverwrite(
+			Microsoft.VisualStudio.OLE.Interop.IServiceProvider spSite,
+			string solutionPath, string solutionName)
+		{
+			string solutionFile = Path.Combine(solutionPath, solutionName + SOLUTION_FILE_EXT);
+
+			if(!File.Exists(solutionFile))
+				return true;
+
+			IVsUIShell uiShell = VsHelper.GetService(typeof(SVsUIShell), spSite) as IVsUIShell;
+			Guid compId = Guid.Empty;
+			int answer;
+
+			// "No" is the default button, so that a hasty Enter keeps the existing file.
+			int res = uiShell.ShowMessageBox(0, ref compId,
+				string.Format("The solution '{0}' already exists.", solutionName),
+				string.Format("The file '{0}' will be overwritten by the new solution.\r\nDo you want to continue?", solutionFile),
+				null, 0,
+				OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+				OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND,
+				OLEMSGICON.OLEMSGICON_WARNING,
+				0, out answer);
+
+			if(res < 0)
+			{
+				throw new DbToolsException(string.Format(
+					"Failed to ask whether the solution file '{0}' may be overwritten\r\n" +
+					"via 'IVsUIShell.ShowMessageBox'. Error code = 0x{1:X8}",
+					solutionFile, res));
+			}
+
+			return answer == IDYES;
 		}
 
 		public void Execute(object application, int hwndOwner, ref object[] contextParams,
@@ -90,6 +158,7 @@
 				string projPath = null;
 				bool note = false;
 				string note2 = null;
+				bool isSilent = false;
 
 				// Parameter positions differ per template, but only the open-project layout feeds
 				// later code. For example, an add-file request reads its parameters here and then
@@ -101,7 +170,7 @@
 					string email = (string)contextParams[3];
 					note = (bool)contextParams[4];
 					note2 = (string)contextParams[5];
-					bool silent = (bool)contextParams[6];
+					isSilent = (bool)contextParams[6];
 				}
 				else if(templId == GUID_WIZ_ADDPROJ)
 				{
@@ -126,12 +195,6 @@
 
 				string projFullPath = Path.Combine(projPath, projName);
 
-				if(!this.ExecuteWizard(ref projFullPath))
-				{
-					retval = wizardResult.wizardResultCancel;
-					return;
-				}
-
 				bool isSolOpen = false;
 
                 object oSolOpen;
@@ -153,6 +216,29 @@
 				}
 
 				isSolOpen = (bool)oSolOpen;
+
+				// An interactive run has to agree to overwriting an existing solution here, before
+				// ExecuteWizard runs and before the open solution is closed, so that declining
+				// leaves everything as it was. The condition matches the one for creating a new
+				// solution below, where contextParams[4] has already closed the open one.
+				if(!isSilent && !MiscUtils.IsEmpty(note2) && (note || !isSolOpen))
+				{
+					string solutionPath = GetSolutionFolder(projPath, projName, note2);
+
+					if(!ConfirmSolutionOverwrite(spSite, solutionPath, note2))
+					{
+						retval = wizardResult.wizardResultCancel;
+						return;
+					}
+				}
+
+				// The solution state read above is used after this call as well, so ExecuteWizard
+				// is expected not to open or close a solution itself.
+				if(!this.ExecuteWizard(ref projFullPath))
+				{
+					retval = wizardResult.wizardResultCancel;
+					return;
+				}
 
 				// contextParams[4] asks for the open solution to be closed first; a cancelled save
 				// prompt or an abort ends the wizard with a cancel result instead of an error.
@@ -182,23 +268,14 @@
 					}
 				}
 
-				int idxMark;
-				string solutionPath;
 				// A new solution is created only when contextParams[5] names one and no solution
-				// is open. Its folder is projPath cut at the last occurrence of that name, and the
-				// name itself is kept when it differs from projName. For example, C:\Work\Sol\Proj
-				// with name Sol gives C:\Work\Sol, while C:\Work\Proj with name and projName both
-				// Proj gives C:\Work\.
+				// is open.
 				if(!MiscUtils.IsEmpty(note2) && !isSolOpen)
 				{
-					idxMark = projPath.LastIndexOf(note2);
-
-					if(note2 != projName)
-						idxMark += note2.Length;
-
-					solutionPath = projPath.Substring(0, idxMark);
-
-					// Created silently, overwriting any solution of the same name, and then saved.
+					string solutionPath = GetSolutionFolder(projPath, projName, note2);
+
+					// Created without further questions, overwriting any solution of the same name,
+					// and then saved. An interactive run has already agreed to the overwrite above.
 					res = solution.CreateSolution(solutionPath, note2,
 						(uint)(__VSCREATESOLUTIONFLAGS.CSF_SILENT | __VSCREATESOLUTIONFLAGS.CSF_OVERWRITE));
 
